The right side of the announcement window shows only the body of the chosen announcement. The frame already knows where a title and a time belong there, and it works out a date for the first announcement, but neither reaches the screen. Players therefore cannot tell when a notice was issued.

Show the title and server time next to the body, both for the announcement shown on opening and for any row clicked later. Hours and minutes should have two digits. A notice without a usable time should show an empty time, and a layout lacking either label must still show the body.

The right side of this window is filled by SetContentInfo, and today that method does one thing: it finds the label at contentGoPath and gives it iData.GetContent(). Two more paths are declared just before that one, timeGoPath for "right/time" and titleGoPath for "right/title", so the layout is evidently meant to carry a title and a time as well. SetContentInfo uses neither.

The time is the stranger half. ActiveAnnounInfo takes the first item, parses its GetServerTime() string, converts it with Formula_cs.GetLongToDateTime and builds a complete date string in a local called text. The next thing it does is call SetContentInfo(itemData), which receives the item but not the string. The work is done on every activation and the result is dropped.

Handing text over to a label inside ActiveAnnounInfo would be the shortest way, but it would be wrong after the first click. That code only ever looks at listValue[0], while the summary on OnClickListItem says command "2" selects listData[2]. A player who clicks the third row would read the third body under the first notice's date. The title and time have to be written wherever the body is written, and that is SetContentInfo.

So I move the date building out of ActiveAnnounInfo into a small helper that takes an announcement, and let SetContentInfo fill all three labels from the same iData. ActiveAnnounInfo then just passes the first item along as it already does. The opening view and a later selection share one path, so the three labels cannot describe different notices.

For the title I use GetListTitle(), the same text the row displays, so the heading matches what the player picked. The item type may well offer a separate, longer title, but I would have to check that, and a heading identical to the row is a sensible result in any case.

The format needs one correction before anybody sees it. Take a first item whose server time converts to 7 March 2014, 09:05. The present lines build "2014/3/7    9:5", which reads badly as a clock time, and then show it nowhere. With the new lines the time label receives "2014/3/7    09:05". I pad only the hour and minute; the date part keeps its slashes and unpadded month and day, because it is clear enough as it is. I keep the concatenation instead of a custom format string, since a slash in such a format follows the current culture's date separator and the result would vary by device.

A bad time string is the other case worth settling. The present code starts numLong at 1, as if that were a fallback, but long.TryParse writes 0 to its out argument when it fails, so a string like "abc" goes on to GetLongToDateTime as 0 and yields some base date. That is harmless while the text is discarded, yet misleading once it is displayed. The helper therefore checks the return value and gives an empty string on failure. It treats zero and negative numbers the same way, because an unset time is probably sent as 0 and a made-up date is worse than none.

An empty string still has to be assigned, not skipped. If the player goes from a notice dated 09:05 to one without a time, leaving the label alone would keep the old date beside the new body. Because SetContentInfo always writes whatever the helper returns, the label is cleared in that case.

The labels themselves are less certain than the data. The paths are in the code, but nothing reads them here, so the prefab may have lost one of them or may hold the label on a child of that node. I look the node up with FindChild and take the first UILabel on it or beneath it, and if there is none I leave that part out quietly. I do not want to use UtilForFrame.GetComponentX for these two, because what it does with a missing path still has to be checked, and an optional heading should not be able to break the window. The body keeps its existing lookup and is written first, so it does not depend on the other two.

Nothing changes for the code that sets the frame up. It is built through BuildFrame with GameAnnounFrame as the type argument, and Game_Exit maps to its frame id; neither touches the methods I am changing. SetContentInfo keeps its signature, the new helpers are private, and the two paths stay private with the same values. The visible difference is only that two labels on the right now carry live text instead of whatever the prefab holds.

A few comments have to follow the behaviour. The file header speaks of the selected announcement's text only, the click summary speaks of its content, and the note about 9:05 becoming 9:5 goes away along with the code it describes. I also describe the two paths where they are declared, including that a missing label is tolerated, so that the silent return is understood as intended.

A test should open the frame with two notices whose times differ and check that title, time and body all belong to the first, then send command "1" and check that all three switch to the second. It should pin the padded minutes with a 09:05 notice, expect an empty time label for "abc" and for "0" after a dated notice has been shown, and confirm that a root without "right/time" or "right/title" still gets its body text. It is also worth looking at the real prefab once, to see that both labels exist and that their width suits the text.

@@ -1,6 +1,7 @@
 /*
  * Shows the game announcement window: a scrollable list of announcement titles on the left and the
- * selected announcement's text on the right, all read from GameNoticeData. OnLoadAsset starts two
+ * selected announcement's title, server time and body text on the right, all read from
+ * GameNoticeData. OnLoadAsset starts two
  * async loads, the frame prefab and a separate scroll-root prefab with its own camera, and
  * OnIsReadyActive holds activation until the scroll side is ready. On activation the drag camera
  * and viewport are tied to the frame's corner markers, the row prefab is loaded, the rows are
@@ -36,7 +37,15 @@
         /// </summary>
         public string drageLeftTopPath = "left/TopLeft";
         public string drageRightBottomPath = "left/BottomRight";
+        /// <summary>
+        /// Path of the node whose label shows the selected announcement's server time. A layout
+        /// without it still works; the time is then left out.
+        /// </summary>
         private string timeGoPath = "right/time";
+        /// <summary>
+        /// Path of the node whose label shows the selected announcement's title; optional in the
+        /// same way as the time.
+        /// </summary>
         private string titleGoPath = "right/title";
         /// <summary>
         /// Path of the label that SetContentInfo writes the announcement body into.
@@ -74,7 +83,7 @@
 
         /// <summary>
         /// Rows send their position as the command, so command "2" selects listData[2] and shows
-        /// its content; an empty command is rejected with an assert.
+        /// its title, time and content; an empty command is rejected with an assert.
         /// </summary>
         void OnClickListItem(GameObject btnGo, UnityEngine.Object obj, string command)
         {
@@ -260,7 +269,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and shows the first announcement. Returns false, changing nothing,
+        /// Rebuilds the list and shows the first announcement's title, time and content on the
+        /// right. Returns false, changing nothing,
         /// when the frame root is missing, an asset is not loaded, or there is no announcement
         /// data.
         /// </summary>
@@ -324,26 +334,63 @@
             GameAnnounItemData itemData = listValue[0];
             GameObject goRoot = GetRoot();
             
-            long numLong = 1;
-            // Builds a date text from the first item's server time string; fields are not
-            // zero-padded, so 9:05 becomes 9:5.
-            string time = itemData.GetServerTime();
-            long.TryParse(time, out numLong);
-            DateTime dateTimeInfo = Formula_cs.GetLongToDateTime(numLong);
-            string text = dateTimeInfo.Year.ToString() + "/" + dateTimeInfo.Month.ToString() + "/" + dateTimeInfo.Day.ToString()
-                + "    " + dateTimeInfo.Hour.ToString() + ":" + dateTimeInfo.Minute.ToString();
-            // The first announcement is shown by default, matching row 0 being checked in
-            // FreshGameNoteListItem.
+            // The first announcement, with its title and time, is shown by default, matching
+            // row 0 being checked in FreshGameNoteListItem.
             SetContentInfo(itemData);
 
             return true;
         }
 
+        /// <summary>
+        /// Fills the right side from one announcement: body, title and server time. All three are
+        /// written on every call, so nothing of the previously shown announcement remains.
+        /// </summary>
         private void SetContentInfo(GameAnnounItemData iData)
         {
             GameObject goRoot = GetRoot();
             UILabel contenLabel = UtilForFrame.GetComponentX(goRoot, contentGoPath, typeof(UILabel)) as UILabel;
             contenLabel.text = iData.GetContent();
+
+            // The title is the same text the announcement's row shows in the list.
+            SetOptionalLabel(goRoot, titleGoPath, iData.GetListTitle());
+            SetOptionalLabel(goRoot, timeGoPath, GetNoticeTimeText(iData));
+        }
+
+        /// <summary>
+        /// Writes the text into the first label on or below the node at labelPath. Does nothing
+        /// when the layout has no such node or label.
+        /// </summary>
+        private void SetOptionalLabel(GameObject goRoot, string labelPath, string labelText)
+        {
+            Transform labelTran = goRoot.transform.FindChild(labelPath);
+            if (null == labelTran)
+            {
+                return;
+            }
+            UILabel optionalLabel = labelTran.GetComponentInChildren(typeof(UILabel)) as UILabel;
+            if (null == optionalLabel)
+            {
+                return;
+            }
+            optionalLabel.text = labelText;
+        }
+
+        /// <summary>
+        /// Date text of the announcement's server time, with hour and minute in two digits, such
+        /// as "2014/3/7    09:05". Empty when the time is not a positive number.
+        /// </summary>
+        private string GetNoticeTimeText(GameAnnounItemData iData)
+        {
+            long numLong = 0;
+            if (!long.TryParse(iData.GetServerTime(), out numLong)
+                || 0 >= numLong)
+            {
+                return string.Empty;
+            }
+
+            DateTime dateTimeInfo = Formula_cs.GetLongToDateTime(numLong);
+            return dateTimeInfo.Year.ToString() + "/" + dateTimeInfo.Month.ToString() + "/" + dateTimeInfo.Day.ToString()
+                + "    " + dateTimeInfo.Hour.ToString("00") + ":" + dateTimeInfo.Minute.ToString("00");
         }
 
         /// <summary>
